Rendering a large selection is all or nothing today: every selected object goes to the service in one request, progress jumps from 0 to 100, and a cancel is honoured only before that request starts. Callers should be able to set an optional upper limit on objects per request, so a big selection goes out in several requests with progress and a chance to cancel between them. The ServiceData of every request that went out must stay readable, even after a cancel, while the command result is the last one. Without a limit, behaviour stays as it is.

The command does its whole job in a single service call. It reports 0, asks once whether a cancel was requested, turns SelectedObjects into an array, passes it with RenderFormat and SaveRenderedFiles, stores the returned ServiceData in e.Result and reports 100. Nothing between that cancel check and the final progress report gives the user any information or any control. That is fine for three objects. For several hundred it means one request of unbounded size and a cancel that has no effect once the call has begun.

The cause is structural: there is only one call, so there is no point at which progress or cancellation could be handled. Reporting more often around the same call would not help, because the worker is blocked inside it. The selection itself has to be divided, and that suits this request, since its first argument is a plain array of objects while the format and the save flag apply equally to any part of it.

I make the division opt-in through an integer property, BatchSize, whose default of zero means one request for everything. Picking a positive default would be tempting, but each submit request probably becomes its own piece of work on the server, so splitting silently could change what existing callers get. Negative values are treated like zero rather than rejected, which keeps the setter as simple as the others in this class.

The harder question is the result. The command is typed to a single ServiceData, and several requests give several of them. Changing the type parameter would break callers, and merging ServiceData instances is not something I want to attempt here. So e.Result holds the ServiceData of the last request, which for a single request is exactly the one returned today, and a read-only property, SubmitResults, holds all of them in the order sent. A caller who sets BatchSize has to read that list to get the full picture, and the comments need to say so.

That list also matters for cancellation. Requests that have already gone out are not taken back when the user cancels before the next one, so the caller needs to know about them. I add each ServiceData to the list as soon as its call returns, and I assign e.Result only after the loop. A cancel between requests therefore leaves e.Result unset, as a cancel before the only call does now, while SubmitResults still shows what was submitted. The same holds if a later call throws: the earlier entries remain. The list is replaced at the start of each run, before the first cancel check, so a reused command never shows results from a previous run.

Take 250 selected objects. Under the present lines there is one call with 250 objects, and the progress values are 0 and 100. With BatchSize at 100, the new loop makes calls with 100, 100 and 50 objects, reports 40 with "RenderFilesSubmitRequest 100 of 250..." and 80 with "RenderFilesSubmitRequest 200 of 250...", and checks for a cancel after each of those two reports. SubmitResults ends with three entries. With BatchSize left at 0, the size becomes 250, the loop body runs once, and the extra report and check are skipped.

An empty selection needs care. Today it still calls the service, with an empty array, and a loop that tests its condition first would quietly drop that call. I use a do-while, so zero objects give one call with an empty array and one entry in SubmitResults. The division by the object count is safe as well, because it happens only once something has been sent. The percentage is computed in long arithmetic so that a very large count cannot overflow.

Since SelectedObjects keeps the caller's list by reference, reading it again for each request would let a change made during the run shift the slices, skipping or repeating objects. I therefore copy it to an array once, and read the format, the flag and the batch size once too, so all requests of a run agree with each other. The argument order and the unguarded RenderFormat stay as they are.

Tests should pin down the sizes and order of the slices for 250 objects at 100, an exact multiple such as 200 at 100 giving two calls and no empty third one, and a batch size larger than the selection giving one call. They should also cover the empty selection, a cancel after the first request leaving one entry in SubmitResults and no e.Result, and a second run starting with a fresh list.

@@ -1,6 +1,8 @@
 /*
  * Calls RenderFilesSubmitRequest on the print-or-render service with the selected objects, a
  * format string and a save flag, and returns the ServiceData it gets back as the command result.
+ * With a BatchSize the objects may go out in several requests: the command result is then the
+ * ServiceData of the last request, and SubmitResults holds those of all requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 				return _SelectedObjects;
 			}
 			// Null is replaced by an empty list, so the first argument is never null. A non-null
-			// list is kept by reference and copied to an array only at execution.
+			// list is kept by reference and copied to an array only at execution, once per run,
+			// before it is split by BatchSize.
 			set
 			{
 				if (value == null)
@@ -29,6 +32,21 @@
 				{
 					this._SelectedObjects = value;
 				}
+			}
+		}
+		private int _BatchSize;
+		/// <summary>
+		/// Largest number of objects sent in one request. Zero (the default) or less sends all
+		/// selected objects in a single request.
+		/// </summary>
+		public int BatchSize {
+			get
+			{
+				return _BatchSize;
+			}
+			set
+			{
+				_BatchSize = value;
 			}
 		}
 		private string _RenderFormat;
@@ -57,17 +75,55 @@
 			}
 		}
 		
+		private System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData> _SubmitResults = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData>();
+		/// <summary>
+		/// The ServiceData of every request the latest run has completed, in the order sent. Still
+		/// filled when the run is cancelled or fails between requests.
+		/// </summary>
+		public System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData> SubmitResults {
+			get
+			{
+				return _SubmitResults;
+			}
+		}
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
+            this._SubmitResults = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData>();
             this.ReportProgress(0, "RenderFilesSubmitRequest...");
             var service = (Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService));
 			if (this.CancelRequested(e))
 			{
 				return;
 			}
-			// Arguments go in the order objects, format, save flag. RenderFormat has no null guard
-			// and is sent exactly as set.
-			e.Result = (Teamcenter.Soa.Client.Model.ServiceData)(service.RenderFilesSubmitRequest(this.SelectedObjects.ToArray(), this.RenderFormat, this.SaveRenderedFiles));
+			// Inputs are read once, so all requests of a run agree even if a property changes.
+			Teamcenter.Soa.Client.Model.ModelObject[] objects = this.SelectedObjects.ToArray();
+			string format = this.RenderFormat;
+			bool save = this.SaveRenderedFiles;
+			int batchSize = this.BatchSize;
+			int size = batchSize > 0 ? batchSize : objects.Length;
+			int sent = 0;
+			Teamcenter.Soa.Client.Model.ServiceData data;
+			// The body runs at least once: an empty selection is still sent as one request.
+			do
+			{
+				if (sent > 0)
+				{
+					this.ReportProgress((int)(100L * sent / objects.Length), "RenderFilesSubmitRequest " + sent + " of " + objects.Length + "...");
+					if (this.CancelRequested(e))
+					{
+						return;
+					}
+				}
+				Teamcenter.Soa.Client.Model.ModelObject[] batch = objects.Skip(sent).Take(size).ToArray();
+				// Arguments go in the order objects, format, save flag. RenderFormat has no null
+				// guard and is sent exactly as set.
+				data = (Teamcenter.Soa.Client.Model.ServiceData)(service.RenderFilesSubmitRequest(batch, format, save));
+				this._SubmitResults.Add(data);
+				sent += batch.Length;
+			}
+			while (sent < objects.Length);
+			e.Result = data;
             this.ReportProgress(100, "RenderFilesSubmitRequest Finished");
         }
 
